Practice mode does not always open with the cards straight. If the learner restarts or leaves practice while a card is still moving, only cards whose parent Animation holds exactly two clips are posed again on the next entry. Any other card can keep the half-finished tilt it had when it was interrupted, and it stays that way into the new round. Entering practice mode should always show every card at rest in its proper place, whatever was playing before. Flipped level-one cards must still come back unflipped, and card colours, visibility and scoring must stay as they are.

ClickApp is the single entry to a practice round, and its loop over allCards is meant to wipe whatever the last round left behind. For each card it reactivates the object, gives it the white material, fetches the Animation on the parent, and then poses frame 0 of cardRotate. That last step sits behind a test: it runs only when GetClipCount returns exactly 2.

So the pose reset is really a flip reset. It covers the cards that can be turned over and nothing else. A card whose Animation holds some other number of clips is whitened and made visible, but nobody touches its transform. The comment above the method says as much: it promises to undo a level-one flip and makes no promise about any other movement.

Those other cards do move, though. A card that is not a flip target probably carries a single clip, the wobble played in answer to a wrong click. If the learner restarts practice during that wobble, the card group is hidden and shown again within the same call, and as I understand the legacy Animation component, deactivating its object halts the clip where it stands without putting the transform back. The tilt then belongs to the card until something happens to play the wobble to its end.

Take a non-target card whose parent normally sits at a local z rotation of 0, and suppose it is caught at 6 degrees. Under the present lines GetClipCount gives 1, the comparison with 2 is false, and the parent opens the next round still at 6. Under the new lines the recorded rotation of 0 is written back before the loop starts, the Animation is stopped inside the loop, the count test is still false, and the card opens at 0.

A flip target goes a different way. Say its parent has two clips and was left turned over. Today the test is true and cardRotate is sampled at time 0, which turns it back. With the change the recorded pose goes in first, then the same sample at time 0 runs on top of it. Whatever cardRotate drives therefore ends exactly where it ends now, and anything only the wobble drives is put right as well.

The shortest alternative is to drop the count test and pose the wobble clip at frame 0 too. I don't like what that rests on. It assumes the wobble's first frame is the card's authored position, which is a property of an animation asset and not of this script. If the clip starts slightly off, every card would shift on the very first entry, where today nothing is wrong. Recording where the cards actually stand needs no such assumption.

The natural moment to record is OnStart, right after allCards is collected. The comment there already explains that the collection happens before InitScene hides kapian, so the cards are present and no practice click can have moved them yet. Recording later, for instance on each entry to ClickApp, would be worse than useless, because it would faithfully save the very tilt I want to get rid of.

What to record takes a little thought. The Animation lives on the card's parent, but a legacy clip can drive the object it sits on or any child below it, and I don't want to guess which one these clips use. I take the parent and every transform beneath it, inactive ones included, and keep local position, rotation and scale. Local values are the right ones, since clips write local values and the cards should follow if kapian itself is ever placed elsewhere.

A small private struct holds one transform with its three values and knows how to write them back. That keeps the recording method and the restoring method down to plain loops, and avoids three parallel lists that have to stay in step. The list is filled once per controller and is small, so there is no cost worth discussing on entry.

Restoring alone is not quite enough. If a clip were still live on the Animation after the group is shown again, its next update would overwrite the restored values. Calling Stop on each parent's Animation in the loop closes that gap. It comes before the flip pose, so it cannot disturb it, and because animation updates happen after this method returns, it does not matter that the transforms are written a few lines earlier. A clip set to play by itself on activation would be silenced as well, which fits the wish that cards open at rest.

The order between the two resets does matter. The recorded pose has to go in before cardRotate is sampled. The other way round, the scene pose would have the last word on flip targets, and if that pose differs at all from the clip's frame 0 the learner would see a change on cards that come back correctly today. I keep the sample last for that reason and leave its count test as it stands.

Nothing else in the class needs to move. Leaving practice for the intro or the demo hides the cards, so a tilt is harmless until the next ClickApp, and that is where it gets repaired. Counters, lists and materials are reset by the lines already there. The rest of the program picks this controller out by type and by class name, with yanshi4 as the one clip named beside it, and none of that depends on how the cards are posed. The comments on ClickApp and at the top of the file should mention the wider reset.

There are a few edges to hold in mind. On the first entry the restore writes values the cards already have, so it should be invisible. A card hidden after a match is reactivated in the loop as before, and its recorded transform is reachable even while it is inactive. If two cards ever shared one parent, the same transforms would be recorded twice with equal values, which is redundant but harmless.

A play-mode test should interrupt a single-clip card partway through its wobble, call ClickApp, and compare the parent's local position, rotation and scale with the values from start-up. A second case should flip a target, call ClickApp, and check that it matches frame 0 of cardRotate. A third should let a frame or two pass after entry and check that nothing drifts, which pins down the Stop call. I would also look at one restart by eye in the editor, because the exact halt behaviour on deactivation is the one engine detail I am relying on from memory.

@@ -4,7 +4,8 @@
  * two-level card game. In level one the learner flips the four cards whose parent is named fe_2,
  * cl_2, h_2 or na_2; after the fourth, hanzi appears and level two matches cards in pairs by
  * parent-name prefix, opening the report panel after eight matches. InitScene cancels coroutines
- * and Invoke calls, so entering any mode drops another mode's pending steps.
+ * and Invoke calls, so entering any mode drops another mode's pending steps. Entering practice mode
+ * also puts every card back in its rest pose, whatever clip was interrupted before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
     private List<GameObject> _Step2ClickedList;
     private int _rightCount;
     /// <summary>
+    /// Rest poses of all card transforms, recorded once in OnStart and written back by ClickApp.
+    /// </summary>
+    private List<CardPose> _cardPoses;
+
+    /// <summary>
+    /// Local position, rotation and scale of one transform at the moment it was recorded.
+    /// </summary>
+    private struct CardPose
+    {
+        private readonly Transform _part;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+
+        public CardPose(Transform part)
+        {
+            _part = part;
+            _position = part.localPosition;
+            _rotation = part.localRotation;
+            _scale = part.localScale;
+        }
+
+        public void Restore()
+        {
+            _part.localPosition = _position;
+            _part.localRotation = _rotation;
+            _part.localScale = _scale;
+        }
+    }
+
+    /// <summary>
     /// Right button. Demo steps 1 to 3 first pose their Reset clip at its last frame to set the
     /// layout, then play or schedule the step. Progress 0 restarts the demo.
     /// </summary>
@@ -156,8 +188,10 @@
     }
 
     /// <summary>
-    /// Reactivates and whitens every card. Cards whose parent Animation holds exactly two clips are
-    /// posed at frame 0 of cardRotate, which undoes a level-one flip.
+    /// Reactivates and whitens every card and puts it back in the pose recorded by OnStart, so a
+    /// wobble cut short by leaving or restarting the mode leaves no card tilted. Cards whose parent
+    /// Animation holds exactly two clips are then posed at frame 0 of cardRotate, which undoes a
+    /// level-one flip.
     /// </summary>
     protected override void ClickApp()
     {
@@ -171,11 +205,16 @@
         _rightCount = 0;
         _wrongClickedList = new List<string>();
         _Step2ClickedList = new List<GameObject>();
+        // Runs before the loop so that the cardRotate pose below has the last word on cards that
+        // can be flipped.
+        RestoreCardPoses();
         foreach (var item in allCards)
         {
             SetObjActive(item.gameObject, true);
             item.gameObject.GetComponent<MeshRenderer>().material = cardMaterials[0];
             Animation animation = item.transform.parent.GetComponent<Animation>();
+            // A clip that is still live would overwrite the restored pose on its next update.
+            animation.Stop();
             if (animation.GetClipCount() == 2)
             {
                 setanitimeState(animation, "cardRotate", 0);
@@ -201,6 +240,9 @@
         // Collected before InitScene hides kapian, because GetComponentsInChildren skips inactive
         // objects by default.
         allCards = kapian.GetComponentsInChildren<BoxCollider>();
+        // No card can have been clicked yet, so the cards still stand where the scene puts them.
+        RecordCardPoses();
+
         m_Animation.AddClipEndCallback("yanshi2", () =>
         {
             SetObjActive(yanshi2Tag, true);
@@ -424,6 +466,35 @@
         }
     }
 
+    /// <summary>
+    /// Records every card's parent and everything below it, because a clip on the parent's Animation
+    /// may move either. Must run before the first card clip plays.
+    /// </summary>
+    private void RecordCardPoses()
+    {
+        _cardPoses = new List<CardPose>();
+        foreach (var item in allCards)
+        {
+            // Inactive children are included, so a part that is hidden at start-up is covered too.
+            Transform[] parts = item.transform.parent.GetComponentsInChildren<Transform>(true);
+            foreach (var part in parts)
+            {
+                _cardPoses.Add(new CardPose(part));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all recorded poses back. It does not stop any clip; the caller does that.
+    /// </summary>
+    private void RestoreCardPoses()
+    {
+        foreach (var pose in _cardPoses)
+        {
+            pose.Restore();
+        }
+    }
+
     private void caozuoStep2()
     {
         _FirstLevel = false;
